On the skill set screen, reloading a list ignores whatever is typed in the search box. When a user switches tabs, opens a team member's skills, or the list loads again, every row comes back while the search box still shows the old text. The list on screen then does not match the search. A reloaded list should stay filtered by the current search text for both My Skills and Team Skills.

There are two places that put data on screen. The `SearchText` and `SearchSkillText` setters filter the master lists `list_MySkills` and `list_TeamSkills`, but they only run when the text changes. `LoadMySkills` and `LoadTeamSkills` fill those master lists and then bind the whole fetched list to `MySkillsBind` or `TeamSkillsBind`. The `searchText` and `searchSkillText` fields are left untouched, so the box keeps showing the old filter. Take a search of "net" and a reload that returns "DotNet", "Java" and "Network". Today all three rows show under a box that says "net". Picking a team member in `MySkillsTabCommand` shows the same mismatch, and so does the offline team branch.

My fix is to apply the current filter at the moment each load method binds. I will add two small private helpers next to the load methods. Each returns the master list unchanged when the search field is empty. Otherwise it returns a list filtered with the same case-insensitive substring match the setters use: `SkillPoolName` for own skills and `UserName` for team members. `LoadMySkills` uses one helper in its connected branch. `LoadTeamSkills` uses the other in both its connected and offline branches. One alternative is to clear the search text on every reload. I reject it because it throws away what the user typed. Another is to push a value through the setters again, but the setters return early when the text has not changed, so that would do nothing. Binding through a shared filter is direct, and it keeps the master list complete for later searches.

The empty state stays as it is. `IsNoRecordVisible` is still driven by whether the fetched list has any items, not the filtered one. That matches the search setters, which never touch it either. The master lists are still assigned the full fetched data, so clearing the box later still brings every row back. A null or empty service reply still leaves `MySkillsBind` or `TeamSkillsBind` unchanged. If the offline database returns null, an empty search gives the helper null back, and the constructor throws into the existing empty catch. A non-empty search makes `Where` throw in that same catch, so the outcome does not change. The search fields can still hold null, because the setters call `value.ToLower()` only inside the filter, which never runs over an empty master list. So `string.IsNullOrEmpty` is the right test. For now the setters keep their own inline filter. The match rule is the same, so the two paths agree.

With the new code, the "net" example binds two rows, "DotNet" and "Network", while the box still says "net". With an empty search, all three rows bind, exactly as today. For team members, a search of "an" over "Anna" and "Bob" binds only "Anna" after a reload.

A test should cover four cases: a non-empty search before a load gives a filtered bound list while the master list stays complete; an empty search gives the full list; the offline team branch also filters; and `IsNoRecordVisible` stays false when the fetch returns rows but none of them match.

@@ -598,7 +598,8 @@
 
                     if(list_MySkills?.Count > 0)
                     {
-                        MySkillsBind = new ObservableCollection<SkillSetViewModel>(list_MySkills);
+                        // Keeps the text already typed in the search box applied to the reloaded rows.
+                        MySkillsBind = new ObservableCollection<SkillSetViewModel>(GetFilteredMySkills());
                         IsNoRecordVisible = false;
                     }
                     else
@@ -637,7 +638,8 @@
                     // false, so the empty state shows.
                     if (list_TeamSkills?.Count > 0)
                     {
-                        TeamSkillsBind = new ObservableCollection<UserProfileViewModel>(list_TeamSkills);
+                        // Keeps the text already typed in the search box applied to the reloaded rows.
+                        TeamSkillsBind = new ObservableCollection<UserProfileViewModel>(GetFilteredTeamSkills());
                         IsNoRecordVisible = false;
                     }
                     else
@@ -649,12 +651,36 @@
                 else
                 {
                     list_TeamSkills = App.LocalDBManager.GetTeamMembersViewModel(userId, userType);
-                    TeamSkillsBind = new ObservableCollection<UserProfileViewModel>(list_TeamSkills);
+                    TeamSkillsBind = new ObservableCollection<UserProfileViewModel>(GetFilteredTeamSkills());
                 }
             }
             catch (System.Exception )
             {
             }
+        }
+
+        /// <summary>
+        /// Returns list_MySkills filtered by the current SearchText with the same case-insensitive
+        /// match on SkillPoolName, or the whole list when the search box is empty.
+        /// </summary>
+        List<SkillSetViewModel> GetFilteredMySkills()
+        {
+            if (string.IsNullOrEmpty(searchText))
+                return list_MySkills;
+
+            return list_MySkills.Where<SkillSetViewModel>(skill => skill.SkillPoolName.ToLower().Contains(searchText.ToLower())).ToList();
+        }
+
+        /// <summary>
+        /// Returns list_TeamSkills filtered by the current SearchSkillText with the same
+        /// case-insensitive match on UserName, or the whole list when the search box is empty.
+        /// </summary>
+        List<UserProfileViewModel> GetFilteredTeamSkills()
+        {
+            if (string.IsNullOrEmpty(searchSkillText))
+                return list_TeamSkills;
+
+            return list_TeamSkills.Where<UserProfileViewModel>(member => member.UserName.ToLower().Contains(searchSkillText.ToLower())).ToList();
         }
         #endregion
 
